The AddendaInbursa service can only delete a record when the caller already holds the whole entity. Let code that knows only the id delete the record in one call and learn whether there was one, so that an unknown id is an ordinary answer. Existing deletion must stay as it is.

Today Delete takes an AddendaInbursa and hands it straight to MakeTransient, with no check before it. Code that has only an id must therefore fetch the record, decide what a missing one means, and then pass the entity on. If it forgets the middle step, whatever the lookup gave, possibly null, goes to the DAO as it is. That sequence belongs in the service, which already holds the DAO.

I add DeleteById, which loads the record through the DAO's FindById, returns false when nothing comes back, and otherwise calls the existing Delete and returns true. Going through Delete keeps a single place where records are removed. I prefer a separate name to an overload of Delete because the two behave differently: one trusts the entity it gets, the other looks first and answers. A bool suits the need better than an exception, since an id whose record is already gone is an expected case. Delete itself keeps its signature and body.

Take id 7 with a stored record and id 99 without one. At present neither number can be given to Delete, and a caller that looks up 99 and forwards a null sends that null to MakeTransient. With the new method, 7 is loaded, removed and answered with true, while 99 gives false and MakeTransient is never reached. This rests on the DAO's FindById returning null for an unknown id, which is probably so but still has to be checked; if it throws instead, that exception passes through.

The class summary needs a sentence too, because it describes calls that do no checking and this one does look first. The sales code obtains this service as IServiciosAddendaInbursa, so it can use the new method only once that interface declares it; until then it serves code holding the concrete class. A test with a fake DAO should pin both answers, and that nothing is removed for the unknown id.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Service for AddendaInbursa records. All calls go straight to the DAO with no access or
-    /// duplicate check.
+    /// duplicate check. Only DeleteById looks first: it loads the record to tell whether
+    /// there is one to delete.
     /// </summary>
     public class ServiciosAddendaInbursa : ServiciosBarraBotones<AddendaInbursa, int>, IServiciosAddendaInbursa
     {
@@ -81,6 +82,23 @@
             _DAO.MakeTransient(entity);
         }
 
+        /// <summary>
+        /// Deletes the AddendaInbursa instance that has the given id.
+        /// </summary>
+        /// <param name="id">Id of the instance to delete.</param>
+        /// <returns>True if the instance was found and deleted, false if there is none.</returns>
+        public bool DeleteById(int id)
+        {
+            AddendaInbursa entity = _DAO.FindById(id);
+            if (entity == null)
+            {
+                return false;
+            }
+
+            Delete(entity);
+            return true;
+        }
+
         #endregion
 
     }
